The info panel fills its header for a weapon in two places, once for a weapon chip and once for a plain weapon preview, and it does the same for equipment. Each pair spells out the same name, colours, icon, frame and description steps, so a change to how a weapon or piece of equipment is presented has to be made twice and can easily drift. Make the chip view and the preview share one definition of the header per kind. What the panel shows must stay exactly as it is, including the differing count texts, and the public entry points must keep their signatures.

The panel has two ways of showing a weapon. UpdateWeaponInfo starts from a chip, resolves a Cfg.Weapon and fills the header; UpdateWeapon is handed a Cfg.Weapon directly and fills the same header. Both set hero_name, colour it by starLv, fill the job block, load WeaponAtlas, set the sprite name, colour the frame, switch on Info/Desc and write the description. Equipment has the same pair in UpdateEquipInfo and UpdateEquip, with EquipAtlas and without the job step.

The cause is simply that the chip view and the preview each carry their own copy. The copies agree today in what they set, but nothing keeps them in agreement. The weapon pair already differs in order: the chip side calls UpdateJobInfo before colouring the name, the preview side after. That is harmless, yet anyone comparing the two has to stop and work out whether it is deliberate. If someone later changes the frame colouring in one copy, the same weapon would look different depending on how the player reached the panel.

What really differs between the views is small. The chip views write the count as owned over needed, from NetItem.count and CfgItem.ChipNum, while the previews write a fixed "1". The chip methods also return early when the config lookup gives null, and the previews call SetSinglePage themselves. I want those differences to stay in the four methods, where they become easier to see, and the common part to live once for each kind of object.

So I add two private methods, UpdateWeaponHeader taking a Cfg.Weapon and UpdateEquipHeader taking a Cfg.Equipment. Each one contains the full common sequence and nothing about counts or buttons. The four existing methods call the matching one at the point where their own copy stands now. I put the new methods straight after UpdateJobInfo, because the weapon one depends on it and the chip methods follow.

The tempting alternative is a single method for both kinds, since the fields have the same names: name, starLv, icon, description. Without a common type to accept, though, it would need those four values plus the atlas and the ObjectType as separate arguments. Several of them are texts that could be swapped without the compiler noticing, and the job block would still need separate handling for weapons. Two methods that take the config object are a little longer, but each call is one plain argument. Another route is to let the chip methods call UpdateWeapon and UpdateEquip and then overwrite the count, but those also call SetSinglePage and switch off the summon button, so the chip views would inherit work that belongs to the preview.

For the weapon order I keep the preview's sequence: name, name colour, job, then the icon. This moves UpdateJobInfo one step later on the chip path. It has no effect on the result, because that method hands its own job label and job sprite to SetJobName, not the cached hero_name or the header icon. The atlas is still assigned before spriteName in both new methods, as it is now, so the sprite name is always set against the right atlas.

Take a weapon chip whose config has the name "Blade", starLv 4 and icon "w_blade", with 12 chips owned and 30 needed. Today UpdateWeaponInfo shows "Blade" coloured for 4, the "w_blade" sprite from WeaponAtlas, the description, and the count "12/30". With the new code the header comes from UpdateWeaponHeader with the same values, and UpdateWeaponInfo still writes "12/30" afterwards. Passing the same config to UpdateWeapon gives the same header and the count "1", both before and after.

Equipment behaves the same way. For a "Ring" with starLv 3, UpdateEquipInfo and UpdateEquip both end up with the name coloured for 3 under ObjectType.Equip, its icon from EquipAtlas and its description visible. With 5 chips owned out of 20, the chip view reads "5/20" and the preview reads "1". UpdateEquipHeader deliberately does not touch the job block, because neither equipment method does so now; hiding it there might be reasonable, but it would be a visible change and does not belong in this work.

The missing-config case needs care. In both chip methods the null check sits directly ahead of the header code, and it stays there, so the new methods are never reached with null from that side. I do not add a second check inside them. The previews dereference their argument without a check today, and they still fail on null in the same way, only one call deeper.

Nothing changes for callers. The equipment bag opens this panel and calls UpdateEquipChipData, which probably leads into UpdateEquipInfo, and that path keeps its result. A useful check is to show one weapon as a chip and as a preview and compare name, name colour, job, icon, frame and description, which must match, while the count reads "12/30" in one and "1" in the other. The same comparison for equipment should also confirm that the job block is left as it was before the call.

@@ -255,6 +255,36 @@
 	}
 	
 	/// <summary>
+	/// Header part shared by the weapon chip view and the weapon preview: name, job, icon, frame
+	/// and description. The count is left to the caller.
+	/// </summary>
+	private void UpdateWeaponHeader(Cfg.Weapon data)
+	{
+		hero_name.text = data.name;
+		CommonFunc.I.SetLabelNameColor(hero_name, data.starLv, ObjectType.Weapon);
+		UpdateJobInfo(data.weaponType);
+		Icon.atlas = ResourceManager.I.LoadUIAtlas(ClientDefine.WeaponAtlas);
+		Icon.spriteName = data.icon;
+		CommonFunc.I.SetCubeFrameColor(frame, data.starLv, ObjectType.Weapon);
+		transform.FindChild("Info/Desc").gameObject.SetActive(true);
+		desc.text = data.description;
+	}
+	
+	/// <summary>
+	/// Equipment counterpart of UpdateWeaponHeader; the job block is not touched.
+	/// </summary>
+	private void UpdateEquipHeader(Cfg.Equipment data)
+	{
+		hero_name.text = data.name;
+		CommonFunc.I.SetLabelNameColor(hero_name, data.starLv, ObjectType.Equip);
+		Icon.atlas = ResourceManager.I.LoadUIAtlas(ClientDefine.EquipAtlas);
+		Icon.spriteName = data.icon;
+		CommonFunc.I.SetCubeFrameColor(frame, data.starLv, ObjectType.Equip);
+		transform.FindChild("Info/Desc").gameObject.SetActive(true);
+		desc.text = data.description;
+	}
+	
+	/// <summary>
 	/// Fills the header for a weapon chip. If the weapon config is missing, it returns early. The
 	/// count reads owned/needed, and the summon button is shown so the chips can be combined.
 	/// </summary>
@@ -264,15 +294,7 @@
 		if(weapon == null)
 			return;
 		
-		hero_name.text = weapon.name;
-		UpdateJobInfo(weapon.weaponType);
-		CommonFunc.I.SetLabelNameColor(hero_name, weapon.starLv, ObjectType.Weapon);
-		Icon.atlas 	   = ResourceManager.I.LoadUIAtlas(ClientDefine.WeaponAtlas);
-		Icon.spriteName= weapon.icon;
-		CommonFunc.I.SetCubeFrameColor(frame, weapon.starLv, ObjectType.Weapon);
-		
-		transform.FindChild("Info/Desc").gameObject.SetActive(true);
-		desc.text = weapon.description;
+		UpdateWeaponHeader(weapon);
 		
 		Cnt.text  = mItemModel.NetItem.count +"/" + mItemModel.CfgItem.ChipNum;
 		
@@ -289,14 +311,7 @@
 		if(data == null)
 			return;
 		
-		hero_name.text = data.name;
-		CommonFunc.I.SetLabelNameColor(hero_name, data.starLv, ObjectType.Equip);
-		Icon.atlas 	   = ResourceManager.I.LoadUIAtlas(ClientDefine.EquipAtlas);
-		Icon.spriteName= data.icon;
-		CommonFunc.I.SetCubeFrameColor(frame, data.starLv, ObjectType.Equip);
-		
-		transform.FindChild("Info/Desc").gameObject.SetActive(true);
-		desc.text = data.description;
+		UpdateEquipHeader(data);
 		
 		Cnt.text  = mItemModel.NetItem.count +"/" + mItemModel.CfgItem.ChipNum;
 		
@@ -866,14 +881,7 @@
 	public void UpdateEquip(Cfg.Equipment _data)
 	{
 		SetSinglePage();
-		hero_name.text = _data.name;
-		CommonFunc.I.SetLabelNameColor(hero_name, _data.starLv, ObjectType.Equip);
-		Icon.atlas 	   = ResourceManager.I.LoadUIAtlas(ClientDefine.EquipAtlas);
-		Icon.spriteName= _data.icon;
-		CommonFunc.I.SetCubeFrameColor(frame, _data.starLv, ObjectType.Equip);
-		
-		transform.FindChild("Info/Desc").gameObject.SetActive(true);
-		desc.text = _data.description;
+		UpdateEquipHeader(_data);
 		Cnt.text  = "1";
 		
 		transform.FindChild("Root/ChipPart/SummonBtn").gameObject.SetActive(false);
@@ -913,15 +921,7 @@
 	public void UpdateWeapon(Cfg.Weapon _data)
 	{
 		SetSinglePage();
-		hero_name.text = _data.name;
-		CommonFunc.I.SetLabelNameColor(hero_name, _data.starLv, ObjectType.Weapon);
-		UpdateJobInfo(_data.weaponType);
-		Icon.atlas 	   = ResourceManager.I.LoadUIAtlas(ClientDefine.WeaponAtlas);
-		Icon.spriteName= _data.icon;
-		CommonFunc.I.SetCubeFrameColor(frame, _data.starLv, ObjectType.Weapon);
-		
-		transform.FindChild("Info/Desc").gameObject.SetActive(true);
-		desc.text = _data.description;
+		UpdateWeaponHeader(_data);
 		Cnt.text  = "1";
 		
 		transform.FindChild("Root/ChipPart/SummonBtn").gameObject.SetActive(false);
